The solution log is meant to be read as a table in which each name sits over its value and each type description sits under its name, but three things can break that today. A name containing a comma, a double quote or a line break is written raw, so it spills into neighbouring cells. The type line skips a different set of variables than the name line and the rows do. A variable of a type the type line does not recognise gets no cell at all, so every later description shifts left. Make all three lines stay aligned for any set of names and variable types.

The logger writes a name line and a type line once, ahead of the first row, and then one row per solution. The whole value of the file as a table rests on one promise: the n-th cell of the name line, the n-th cell of the type line and the n-th cell of every row describe the same thing. Looking at how the lines are put together, that promise can break in three ways.

The first is names. Objective, requirement, constraint and variable names are appended with `sb.Append(name).Append(",")` and nothing else. Nothing stops a user from naming a requirement "Cost, net" or a variable 5" pipe. Take one requirement named "Cost, net" and one unnamed constraint. Today the name line holds `Objective,Cost, net,Con 1,`, which a CSV reader splits into Objective, Cost, " net" and Con 1. The row for a feasible solution with objective 3.5, requirement value 12 and constraint value 4 holds `3.5,12,4,`. So "net" ends up over the constraint value, "Con 1" over the first variable, and every later name is off by one. A name containing a double quote is worse, because a reader may treat the rest of the line as one quoted cell.

The second is the filters. The name line and the rows each walk `engine.GetVariables()` twice. The first pass keeps only `COptQuestUserControlledVariable`. The second pass drops both `COptQuestUserControlledVariable` and `OrConstraintVariable`. The type line pads one empty cell per user-controlled variable, which matches. Its describing loop, however, only skips `COptQuestUserControlledVariable`. An `OrConstraintVariable` therefore reaches the type chain even though it has no name cell and no value cell. `OrConstraintVariable` is probably a subclass of one of the listed optquest types, most likely binary, since it models an or-choice. If so, it writes a description cell that has no column, and every description after it moves one column to the right. Even if it matches no branch today, nothing in the file stops that from changing. The filter is written out separately in six places, and one copy has already drifted.

The third is the describing chain itself. It is a run of `else if` tests over nine types: binary, integer, design, discrete, enumeration, project, continuous, discount rate and permutation. It has no final `else`, so a variable of any other type adds nothing to the type line and the descriptions after it shift left.

For the filters I do not want to patch the type line by adding `|| theVariable is OrConstraintVariable` to its skip test. That fixes today's drift, but it leaves six hand-written copies of the same two filters waiting for the next change to miss one. I would rather have the file state each block once. I am adding two private iterator methods on the logger. `UserControlledVariables` yields, in the engine's list order, exactly the variables the first block shows. `DecisionVariables` yields every variable that is neither user-controlled nor an or-constraint variable. The two row passes in `WriteSolution`, the two name passes in `WriteHeader`, the user-controlled padding of the type line and the describing loop of the type line all walk these. The filter then exists in one place per block, and all three lines agree by construction.

I keep the file's own loop shape: a `using` over an enumerator, a declared `theVariable` and a `while (defEenum.MoveNext())`. Only the enumerator's type changes, to `IEnumerator<COptQuestVariable>` as the requirement loops already use. Keeping that shape means the long type chain keeps its indentation, and only the loop head and the skip test above it change. The iterators themselves call `engine.GetVariables()` on every walk, just as the inline loops do now. So nothing is cached, and a variable list that changes between calls is seen exactly as it is seen today.

`WriteSolution` keeps its decision-variable sum. The `decisionVariableSum += sol.getVariableValue(theVariable)` line stays inside the second pass, after the value is appended, so the `AllBinary` cell still sums exactly the values written in that block. The comment above it, which says user-controlled and or-constraint variables are left out of both, stays true.

For names I am adding a small static helper, `EscapeCell`. It returns the name unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the name in double quotes and doubles every inner double quote, which is the usual CSV rule. Every name cell goes through it: objectives, requirements, constraints, user-controlled variables and decision variables. With the example above, the name line becomes `Objective,"Cost, net",Con 1,`. A reader then sees three cells, and "Cost, net" sits over 12. A variable named 5" pipe becomes `"5"" pipe"`, which reads back as 5" pipe. Names without those characters, including all the fallback names such as Obj1, Req 1, Con 1, User 1 and Var 1, come out byte for byte as before. Any file written today with ordinary names is unchanged.

I am deliberately not touching the fixed labels, the iteration line, the numeric cells or the diagnostic text from `Describe()` and `getMultiObjectiveComponentsCsv()`. The numbers are produced with the invariant culture, so they contain no commas. The diagnostic strings probably already hold several cells each, so quoting them would merge those cells into one. The type descriptions are built from fixed words and invariant numbers, so they need no quoting either.

For unknown types I am adding a final `else` to the describing chain that writes a single empty cell ",". Every variable in the decision block then owns exactly one type cell, whatever its class. This is the only change for well-formed input that a reader of the file could notice, apart from the or-constraint case: a column that today is missing its type description, and pushes the later ones left, now shows an empty description and leaves the later ones in place. I keep the existing strings exactly as they are, including the ", " ending on bounded types and the bare "," on enumeration, discount rate and permutation. Something downstream may already parse those.

Some edge cases need thought. An empty name still takes the fallback label, and the counter still advances only for unnamed items, because that logic is untouched. It now runs over the already-filtered sequence, so for user-controlled and decision variables the count sees exactly the same items as before. With no user-controlled variables, the padding loop writes nothing, as the old loop did. If `file` is null, `WriteHeader` still returns before any of this runs, and `headerPending` is still cleared only at the end. The lock in `WriteSolution` is untouched. The iterators are private and created fresh on each call, so sharing them across threads is not an issue.

The header comment at the top of the class currently claims that both methods use "the same filters". That now becomes literally true through the helpers, so I am rewording it to say where the variables come from and that awkward names are quoted. The comment over the name passes and the comment over the type line both get a matching touch, and the new `else` gets one line explaining why it writes an empty cell. No caller sees a new signature: the constructor, `WriteSolution`, `Close` and `HeaderColumnOffset` keep their shapes. The wrapper that creates the logger and the engine field that holds it keep working as they are.

A test should pin down the cases that broke. First, a requirement named with a comma and a variable named with a double quote should produce a name line that a CSV reader splits into exactly as many cells as a row has before the diagnostics. Second, an engine holding a user-controlled variable, an `OrConstraintVariable` and two ordinary variables should produce name, type and row lines with the same number of variable cells, with each type description under its own name. Third, a decision variable of an unrecognised type should get an empty type cell. A last check should confirm that a model with plain names produces exactly the bytes it produces now.

@@ -3,9 +3,11 @@
  * header lines written just before the first row. The constructor opens the file and writes a
  * version line at once. The first WriteSolution call writes the header through WriteHeader and
  * then its own row; every later call writes only a row. WriteHeader and WriteSolution walk the
- * objectives, requirements, constraints and variables in the same order with the same filters, so
- * each name lines up with its value. Rows are built under a lock on the instance, so concurrent
- * callers write whole rows.
+ * objectives, requirements, constraints and variables in the same order, and the name line, the
+ * type line and every row take their variables from UserControlledVariables and DecisionVariables,
+ * so each name and each type cell lines up with its value. Names holding a comma, a double quote
+ * or a line break are quoted so they stay in one cell. Rows are built under a lock on the
+ * instance, so concurrent callers write whole rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,63 @@
 		}
 
 		/// <summary>
+		/// The user-controlled variables in the engine's list order. They form the first block of
+		/// variable columns in the name line, the type line and every row.
+		/// </summary>
+		private IEnumerable<COptQuestVariable> UserControlledVariables()
+		{
+			using (List<COptQuestVariable>.Enumerator defEenum = engine.GetVariables().GetEnumerator())
+			{
+				COptQuestVariable theVariable;
+				while (defEenum.MoveNext())
+				{
+					theVariable = defEenum.Current;
+					if (theVariable is COptQuestUserControlledVariable)
+					{
+						yield return theVariable;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The variables of the second block in the engine's list order: every variable that is
+		/// neither user-controlled nor an or-constraint variable.
+		/// </summary>
+		private IEnumerable<COptQuestVariable> DecisionVariables()
+		{
+			using (List<COptQuestVariable>.Enumerator defEenum = engine.GetVariables().GetEnumerator())
+			{
+				COptQuestVariable theVariable;
+				while (defEenum.MoveNext())
+				{
+					theVariable = defEenum.Current;
+					if (theVariable is COptQuestUserControlledVariable || theVariable is OrConstraintVariable)
+					{
+						continue;
+					}
+					yield return theVariable;
+				}
+			}
+		}
+
+		private static readonly char[] CsvSpecialCharacters = new char[] { ',', '"', '\n', '\r' };
+
+		/// <summary>
+		/// Returns a name ready for one CSV cell. A name holding a comma, a double quote or a line
+		/// break is wrapped in double quotes with each inner double quote doubled, so Cost, net
+		/// becomes "Cost, net"; any other name is returned unchanged.
+		/// </summary>
+		private static string EscapeCell(string name)
+		{
+			if (name.IndexOfAny(CsvSpecialCharacters) < 0)
+			{
+				return name;
+			}
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Builds one row in WriteHeader's column order: flags, iteration, feasibility, objective
 		/// values, requirement values, constraint left-hand sides, user-controlled variables, other
 		/// variables, then optional diagnostics. For example, a rejected, feasible solution from
@@ -170,32 +229,24 @@
 				}
 				// User-controlled variables get their own pass so they form a block ahead of all
 				// other variables, the same split WriteHeader uses.
-				using (List<COptQuestVariable>.Enumerator defEenum = engine.GetVariables().GetEnumerator())
+				using (IEnumerator<COptQuestVariable> defEenum = UserControlledVariables().GetEnumerator())
 				{
 					COptQuestVariable theVariable;
 					while (defEenum.MoveNext())
 					{
 						theVariable = defEenum.Current;
-						if (theVariable is COptQuestUserControlledVariable)
-						{
-							buffer.Append(Convert.ToString(sol.getVariableValue(theVariable), CultureInfo.InvariantCulture)).Append(",");
-						}
+						buffer.Append(Convert.ToString(sol.getVariableValue(theVariable), CultureInfo.InvariantCulture)).Append(",");
 					}
 				}
 				// Only the values written in the next pass are summed; user-controlled and
 				// or-constraint variables are left out of both.
 				decisionVariableSum = 0.0;
-				using (List<COptQuestVariable>.Enumerator defEenum = engine.GetVariables().GetEnumerator())
+				using (IEnumerator<COptQuestVariable> defEenum = DecisionVariables().GetEnumerator())
 				{
 					COptQuestVariable theVariable;
 					while (defEenum.MoveNext())
 					{
 						theVariable = defEenum.Current;
-						if (theVariable is COptQuestUserControlledVariable || theVariable is OrConstraintVariable)
-						{
-							continue;
-						}
-
 						buffer.Append(Convert.ToString(sol.getVariableValue(theVariable), CultureInfo.InvariantCulture)).Append(",");
 						decisionVariableSum += sol.getVariableValue(theVariable);
 					}
@@ -288,7 +339,7 @@
 							name = "Obj" + count;
 							count++;
 						}
-						sb.Append(name).Append(",");
+						sb.Append(EscapeCell(name)).Append(",");
 					}
 				}
 			}
@@ -306,7 +357,7 @@
 						name = "Req " + count;
 						count = count + 1;
 					}
-					sb.Append(name).Append(",");
+					sb.Append(EscapeCell(name)).Append(",");
 				}
 			}
 			count = 1;
@@ -322,49 +373,41 @@
 						name = "Con " + count;
 						count++;
 					}
-					sb.Append(name).Append(",");
+					sb.Append(EscapeCell(name)).Append(",");
 				}
 			}
 			// User-controlled variable names come first, then the other variables without
-			// or-constraint variables, matching the value order in WriteSolution.
+			// or-constraint variables, taken from the same helpers as the values in WriteSolution.
 			count = 1;
-			using (List<COptQuestVariable>.Enumerator defEenum = engine.GetVariables().GetEnumerator())
+			using (IEnumerator<COptQuestVariable> defEenum = UserControlledVariables().GetEnumerator())
 			{
 				COptQuestVariable theVariable;
 				while (defEenum.MoveNext())
 				{
 					theVariable = defEenum.Current;
-					if (theVariable is COptQuestUserControlledVariable)
-					{
-						name = theVariable.GetName();
-						if (name.Length == 0)
-						{
-							name = "User " + count;
-							count++;
-						}
-						sb.Append(name).Append(",");
-					}
+					name = theVariable.GetName();
+					if (name.Length == 0)
+					{
+						name = "User " + count;
+						count++;
+					}
+					sb.Append(EscapeCell(name)).Append(",");
 				}
 			}
 			count = 1;
-			using (List<COptQuestVariable>.Enumerator defEenum = engine.GetVariables().GetEnumerator())
+			using (IEnumerator<COptQuestVariable> defEenum = DecisionVariables().GetEnumerator())
 			{
 				COptQuestVariable theVariable;
 				while (defEenum.MoveNext())
 				{
 					theVariable = defEenum.Current;
-					if (theVariable is COptQuestUserControlledVariable || theVariable is OrConstraintVariable)
-					{
-						continue;
-					}
-
 					name = theVariable.GetName();
 					if (name.Length == 0)
 					{
 						name = "Var " + count;
 						count++;
 					}
-					sb.Append(name).Append(",");
+					sb.Append(EscapeCell(name)).Append(",");
 				}
 			}
 
@@ -390,7 +433,8 @@
 
 			// The type line starts with empty cells past flags, iteration and feasibility, the
 			// HeaderColumnOffset objective cells, and one each per requirement, constraint and
-			// user-controlled variable, then describes each remaining variable.
+			// user-controlled variable, then describes each variable of the second block, the
+			// same variables that carry names and values there.
 			sb = new StringBuilder();
 			sb.Append("#, , ,");
 			for (int i = 0; i < this.HeaderColumnOffset; i++)
@@ -405,29 +449,20 @@
 			{
 				sb.Append(",");
 			}
-			using (List<COptQuestVariable>.Enumerator defEenum = engine.GetVariables().GetEnumerator())
+			using (IEnumerator<COptQuestVariable> defEenum = UserControlledVariables().GetEnumerator())
+			{
+				while (defEenum.MoveNext())
+				{
+					sb.Append(",");
+				}
+			}
+
+			using (IEnumerator<COptQuestVariable> defEenum = DecisionVariables().GetEnumerator())
 			{
 				COptQuestVariable theVariable;
 				while (defEenum.MoveNext())
 				{
 					theVariable = defEenum.Current;
-					if (theVariable is COptQuestUserControlledVariable)
-					{
-						sb.Append(",");
-					}
-				}
-			}
-
-			using (List<COptQuestVariable>.Enumerator defEenum = engine.GetVariables().GetEnumerator())
-			{
-				COptQuestVariable theVariable;
-				while (defEenum.MoveNext())
-				{
-					theVariable = defEenum.Current;
-					if (theVariable is COptQuestUserControlledVariable)
-					{
-						continue;
-					}
 
 					// Bounded types are written as, for example, "integer (0 10), ", and the
 					// stepped types add the step size, as in "discrete (0 10 2), "; enumeration,
@@ -492,6 +527,12 @@
 					{
 						sb.Append("permutation,");
 					}
+					else
+					{
+						// A type not listed above still takes one cell, left empty, so the
+						// descriptions after it stay under their own names.
+						sb.Append(",");
+					}
 				}
 			}
 
